In the analytic borderô grid, the approval text, the bank state and the bank error keep any blanks the database pads them with. A padded value then differs from the same text without padding, and an all-blank one does not count as empty. These three fields should always read without surrounding blanks, so that comparisons, filters and emptiness checks on a row can be trusted.

GridCol_Aprovado, GridCol_Banco_Estado and GridCol_Banco_Erro are plain auto-properties that start as String.Empty and afterwards hold exactly what is assigned. The code that fills the row in Manutencao_Bordero_Analitico assigns them the raw ToString() of the column, while it trims the codes behind GridCol_Banco_Forma and GridCol_Banco_Situacao before translating them. The comment on GridCol_Banco_Situacao also speaks of a trimmed code. So padding is already expected for two of the bank fields, and the state and error beside them get no such care. Whether these three columns are really fixed width still has to be checked in the procedure, but the row offers no protection if they are.

Take a state that arrives as "ERRO" followed by six blanks. Today the property returns all ten characters, so comparing it with "ERRO" gives false. With the trimming in place it returns "ERRO" and the comparison holds. The blank case is worse: a borderô that never went to the bank is meant to have empty bank data, yet an error column of five blanks reads back as five blanks, and String.IsNullOrEmpty says there is an error. Trimmed, it becomes the empty string, the same as the default.

I could add Trim() at the place where the row is filled, as is done for the two codes. I prefer the setters, because the promise then belongs to the row and holds for whatever assigns it. The names, the String type and the public getters and setters remain, so the existing assignments compile as they are. Trimming on assignment rather than on reading also means the work is done once, however often a grid asks for the value.

I limit this to the approval, the state and the error, because they are the ones likely to be compared or tested for emptiness. I don't want to widen the rule to other text without a reason. Trim() removes whitespace at both ends, line breaks included, and leaves the inside alone, so an error message spanning several lines keeps its inner breaks. Case is untouched as well. A null assignment is stored as null today; I use value?.Trim() so that it stays null instead of starting to throw, since turning null into something else is a separate question. The comment on GridCol_Aprovado says the text is kept as the procedure returns it, which needs a qualification now that the outer blanks go.

A test should assign a padded text to each of the three properties and expect the bare text, assign only blanks and expect String.Empty, and assign an error with a line break in the middle and expect the break to survive. It should also confirm that a fresh row still has the three as String.Empty. Any consumer that compares against a padded literal would notice the difference; that seems unlikely, but it is worth a search.

@@ -36,10 +36,16 @@
         public Decimal GridCol_Valor_Liquido { get; set; }
         public Decimal GridCol_Valor_Quitado { get; set; }
         public Decimal GridCol_Valor_Autorizado { get; set; }
+        private String _GridCol_Aprovado = String.Empty;
         /// <summary>
-        /// Approval is kept as the text returned by the procedure, not as a flag.
+        /// Approval is kept as the text returned by the procedure, not as a flag. Only the
+        /// blanks around it are dropped.
         /// </summary>
-        public String GridCol_Aprovado { get; set; } = String.Empty;
+        public String GridCol_Aprovado
+        {
+            get { return _GridCol_Aprovado; }
+            set { _GridCol_Aprovado = value?.Trim(); }
+        }
 
         //Última requisição de pagamento encadeada ao título. Vazio quando o borderô nunca foi para o banco
         public String GridCol_Banco_Forma { get; set; } = String.Empty;
@@ -52,8 +58,26 @@
         /// the trimmed code.
         /// </summary>
         public String GridCol_Banco_Situacao { get; set; } = String.Empty;
-        public String GridCol_Banco_Estado { get; set; } = String.Empty;
-        public String GridCol_Banco_Erro { get; set; } = String.Empty;
+
+        private String _GridCol_Banco_Estado = String.Empty;
+        /// <summary>
+        /// Kept without the blanks around it, so a column holding only padding reads as empty.
+        /// </summary>
+        public String GridCol_Banco_Estado
+        {
+            get { return _GridCol_Banco_Estado; }
+            set { _GridCol_Banco_Estado = value?.Trim(); }
+        }
+
+        private String _GridCol_Banco_Erro = String.Empty;
+        /// <summary>
+        /// Kept without the blanks around it. Line breaks inside the message are preserved.
+        /// </summary>
+        public String GridCol_Banco_Erro
+        {
+            get { return _GridCol_Banco_Erro; }
+            set { _GridCol_Banco_Erro = value?.Trim(); }
+        }
 
         #endregion
     }
